Callers that start a multiplayer request, whether a regular poll, a member-detail fetch or a fortress HP fetch, can pass a cancel callback. If the request starts and is then canceled, that callback never runs: the caller only gets its error callback and cannot tell a cancel from a failure. Please make the cancel callback run once when a started request is canceled, after the error callback, which must keep firing as it does today. Finalize must still be skipped on cancel. Successful and failed requests must behave as before, and so must calls that send nothing.

The cause is easy to locate. DoGetMemberDetailExec takes callback_cancel as a parameter and then stores only three of its four callbacks; its own comment says that the cancel callback passed in is not kept. The fortress path and all four sending branches of DoConnect do the same: whenSuccess, whenFailed and whenFinalize are assigned, and nothing is done with the cancel action. There is no field it could go into, so once a request is under way the callback is simply lost.

Complete shows the other half. For any result other than OK it copies whenFailed and whenFinalize, clears the fields, runs whenFailed with the error code, and then runs finalize unless the result is Cancel. A canceled request therefore ends with whenFailed alone. A caller that wants to release something on cancel, or to treat a cancel more gently than an error, gets no signal of its own, although the signature promises one.

Take a DoConnect call with callbacks err, cancel and finalize, whose request is then canceled. Under the present lines Complete receives WWW_RESULT.Cancel, runs err with the code and stops; cancel was never stored. Under the new lines it runs err with the same code and then cancel, and finalize still stays out. For a result that is neither OK nor Cancel, the same caller gets err and then finalize, both before and after, and cancel stays silent.

I keep whenFailed firing on cancel, even though running only the cancel callback would look tidier. Existing callers may already rely on the error callback to clean up after a canceled request, and taking it away would leave them with nothing if they pass no cancel action. Adding the missing call after the error callback is the compatible choice. The one difference callers will notice is that a cancel action they supplied now runs. Any caller whose error and cancel callbacks do the same work will do it twice on a cancel, so the cancel actions passed in today still have to be checked for that.

The call belongs in Complete and not in the per-operation cancel handler. Complete already knows the overall result, already copies callbacks before clearing them, and already decides whether finalize runs, so the choice between cancel and finalize sits in one branch. If a queue holds several operations, a per-operation hook could probably fire more than once for the same caller. Running it from both places would bring the same double call, so I leave the other handler alone.

The order inside Complete matters. The cancel action has to be copied to a local before ClearCallback, just like the other two. Otherwise an error callback that starts a new request would store fresh callbacks, and reading the field afterwards would run the new request's cancel action for the old request. With the copy taken first, the canceled request runs its own action and the new request keeps what it stored. ClearCallback must also reset the new field, so that a cancel action from a request that has finished cannot survive into a later cancel.

Six places repeat the same group of assignments, and that repetition makes it easy to forget one. Adding a fourth assignment to each would work, but the next person could miss one again. I put the storing into one private method that takes all four callbacks, and each branch calls it at the point where it assigns the fields now. I don't move the call above the status and scene checks: that would overwrite the stored callbacks in combinations that send nothing, and those must stay untouched.

Calls that send nothing keep their present behaviour. The comment in DoConnect says that combinations it does not cover send nothing and call nothing, and I leave that alone: a cancel action running on every skipped poll would be a different contract from the one being repaired. The member-detail call made on entering the game scene passes null for its cancel callback and supplies only a finalize action, so it gets exactly what it gets now. The SafeInvoke in the cancel wrapper of DoGetMemberDetail covers that case.

One thing needs checking in the request manager. The callbacks are stored before the operation starts, so if starting a request synchronously reports a cancel for an earlier one, Complete would already be using the newer callbacks. That hazard exists today for whenFailed, and the cancel action would share it. I don't try to solve it here, because it depends on how the manager replaces its queue.

A test should drive Complete directly after starting a request through each entry point. With Cancel it should see err once, then cancel once, and no finalize, and a second Complete with Cancel should run nothing. With OK it should see finalize and no cancel. With any other result it should see err, then finalize. An error callback that starts another request is worth its own case, to pin down that the old cancel action runs and the new one stays stored. The comments that count three fields, or say that the cancel callback is dropped, need to change too.

@@ -2,11 +2,11 @@
  * Runs the multiplayer polling requests through WWWManager and applies their responses to
  * MpManager. A DoConnect* or DoGet* call picks one request from the current MpManager play status
  * and scene: lobby status, room menu, game, member details or fortress HP. It stores the caller's
- * callbacks in three shared fields and starts the operation with this object as both delegates.
+ * callbacks in four shared fields and starts the operation with this object as both delegates.
  * WWWSuccess and WWWFailed handle each operation by its exact type, update MpManager state and
  * raise events on MpManager.Instance.Callback. Complete then clears the shared fields and runs the
- * finalize callback. Starting a new request overwrites whatever callbacks an earlier request
- * stored.
+ * finalize callback, or the cancel callback when the request was canceled. Starting a new request
+ * overwrites whatever callbacks an earlier request stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,13 @@
 	private const string TAG = "MpManager";
 
 	/// <summary>
-	/// These three fields are the only place callbacks are kept. Each DoConnect* or DoGet*Exec call
-	/// overwrites all of them, so the set that runs belongs to the most recently started request.
+	/// These four fields are the only place callbacks are kept. Each DoConnect* or DoGet*Exec call
+	/// overwrites all of them through SetCallback, so the set that runs belongs to the most recently
+	/// started request.
 	/// </summary>
 	private System.Action<WWWOperation> whenSuccess;
 	private System.Action<WWW_ERROR_CODE> whenFailed;
+	private System.Action whenCancel;
 	private System.Action whenFinalize;
 
 	//=========================================================================
@@ -73,10 +75,11 @@
 				this.ClearCallback();
 			}
 		} else {
-			// Both callbacks are copied before clearing, for the same reason. whenFailed receives
-			// the error code, and finalize runs unless the result is Cancel, so a canceled request
-			// only gets whenFailed.
+			// The callbacks are copied before clearing, for the same reason. whenFailed receives
+			// the error code for every result handled here. After it, a canceled request runs
+			// whenCancel and any other result runs finalize, never both.
 			System.Action<WWW_ERROR_CODE> tmpFailed = whenFailed;
+			System.Action tmpCancel = whenCancel;
 			System.Action tmpFinalize = whenFinalize;
 			this.ClearCallback();
 			if( tmpFailed != null ) {
@@ -86,6 +89,10 @@
 			if(rCode != WWW_RESULT.Cancel) {
 				if(tmpFinalize != null) {
 					tmpFinalize();
+				}
+			} else {
+				if(tmpCancel != null) {
+					tmpCancel();
 				}
 			}
 		}
@@ -263,10 +270,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the callbacks of the request that is about to start, replacing all earlier ones.
+	/// </summary>
+	private void SetCallback(System.Action<WWWOperation> callback_ok,
+							 System.Action<WWW_ERROR_CODE> callback_err,
+							 System.Action callback_cancel,
+							 System.Action callback_finalize)
+	{
+		this.whenSuccess = callback_ok;
+		this.whenFailed = callback_err;
+		this.whenCancel = callback_cancel;
+		this.whenFinalize = callback_finalize;
+	}
+
 	private void ClearCallback()
 	{
 		this.whenSuccess = null;
 		this.whenFailed = null;
+		this.whenCancel = null;
 		this.whenFinalize = null;
 	}
 
@@ -311,12 +333,8 @@
 		// Nothing is sent and no callback fires unless the status is InRoom and the scene is Menu
 		// or Game; callers then get no completion.
 		if(MpManager.Instance.mp_status.status == MpPlayStat.InRoom) {
-			// Only callback_ok, callback_err and callback_finalize are stored; the cancel callback
-			// passed in is not kept.
 			if(SceneManager.Instance.Scene == SceneName.Menu || SceneManager.Instance.Scene == SceneName.Game) {
-				this.whenSuccess = callback_ok;
-				this.whenFailed = callback_err;
-				this.whenFinalize = callback_finalize;
+				this.SetCallback(callback_ok, callback_err, callback_cancel, callback_finalize);
 
 				DoConnectForMenuWithGetMemberDetail(uidList, isAddOp);
 			}
@@ -351,9 +369,7 @@
 		{
 			if(SceneManager.Instance.Scene == SceneName.Game)
 			{
-				this.whenSuccess = callback_ok;
-				this.whenFailed = callback_err;
-				this.whenFinalize = callback_finalize;
+				this.SetCallback(callback_ok, callback_err, callback_cancel, callback_finalize);
 
 				DoConnectForGetFortressHpDamage();
 			}
@@ -374,23 +390,17 @@
 		if( !(MpManager.Instance.isNotUpdatable) || ignoreCheck ) {
 			if(MpManager.Instance.mp_status.status == MpPlayStat.Waiting) {
 				if(SceneManager.Instance.Scene == SceneName.Menu) {
-					this.whenSuccess = callback_ok;
-					this.whenFailed = callback_err;
-					this.whenFinalize = callback_finalize;
+					this.SetCallback(callback_ok, callback_err, callback_cancel, callback_finalize);
 					
 					DoConnectForMatching();
 				}
 			} else if(MpManager.Instance.mp_status.status == MpPlayStat.InRoom) {
 				if(SceneManager.Instance.Scene == SceneName.Menu) {
-					this.whenSuccess = callback_ok;
-					this.whenFailed = callback_err;
-					this.whenFinalize = callback_finalize;
+					this.SetCallback(callback_ok, callback_err, callback_cancel, callback_finalize);
 					
 					DoConnectForMenu();
 				} else if(SceneManager.Instance.Scene == SceneName.Game) {
-					this.whenSuccess = callback_ok;
-					this.whenFailed = callback_err;
-					this.whenFinalize = callback_finalize;
+					this.SetCallback(callback_ok, callback_err, callback_cancel, callback_finalize);
 					
 					DoConnectForGame();
 				}
@@ -398,9 +408,7 @@
 			//キックされていたら、処理を止める
 			if(MpManager.Instance.mp_status.status == MpPlayStat.Kicked) {
 				if(SceneManager.Instance.Scene == SceneName.Menu) {
-					this.whenSuccess = callback_ok;
-					this.whenFailed = callback_err;
-					this.whenFinalize = callback_finalize;
+					this.SetCallback(callback_ok, callback_err, callback_cancel, callback_finalize);
 					
 					DoConnectForMenu();
 				}
